A player in a challenge can only end it. To try the same challenge again, or go on to another one, the caller must end the current challenge, which sends the player back to the level they came from, and then start afresh. That costs needless level switches and puts the remembered level at risk. We want a running challenge to be replayable and movable to another level directly, with ending still returning the player to where they were before the first one. Refuse both while a level switch is pending. Starting and ending must behave as today.

CompetitionCtrl knows only two moves, Start and End. m_bCompetition is true between them, and its comment says both methods use it to reject calls in the wrong order. So while a challenge runs, Start is no help: the only legal call is End, which unsubscribes from level changes, clears the flag and asks LevelMngr for m_strSaveLevel. A retry or a next challenge has to take that detour.

The detour is wasteful, and it is also fragile. Start takes m_strSaveLevel from User.main.levelData.currentLevelName at the moment it runs. The onLevelChanged event suggests that a level switch finishes some time after SetLevelByName is called. If so, a Start issued straight after End may probably still read the challenge level as the current one, and the later End would then bring the player back to a challenge level instead of the real one. I have not confirmed the timing in LevelMngr, but a caller should not have to depend on it.

The cause is that Start mixes three jobs: checking that the level is available, opening the challenge session, and entering a level. Only the session part, meaning the subscription, the flag and the saved level, belongs to the beginning of a challenge. The other two are equally needed in the middle of one. I therefore pull the check into CheckLevel and the entry into EnterLevel, and leave the session part in Start between the two calls. Start still logs, subscribes, sets the flag and saves the level in the same order as now.

On top of those I add Switch, which checks a level and enters it, and Restart, which enters the level of the running challenge again. Neither touches m_strSaveLevel, and that is what makes End return the player to the level held before the first challenge, however many switches come between. Neither subscribes again either. A second subscription would make one level change call GameStart twice, and the single removal in End would leave one handler behind.

The obvious alternative is to let Start itself accept a call during a challenge and treat it as a switch. I decide against that. The challenge item and the challenge detail screens both call Start with the start scene from their data, and a repeated call from either is rejected today. Turning that into a silent change of challenge would alter what existing callers get. Separate methods leave that rejection alone and make the intention plain at the call.

Restart needs to know which level the challenge is on, so EnterLevel records the resolved name in m_strTargetLevel. Reading currentLevelName instead would be weaker: if the player has reached some other level during the challenge, a retry should go back to the challenge level, and comparing the current name with the target does exactly that. The availability check is not repeated for a retry, because the target has already passed it.

The string "null" needs care. Start currently resolves it to m_strSaveLevel, which is right there because the field has just been filled from the current level name. In a switch it would be wrong, since the saved level is the one outside the challenge. The existing comment defines "null" as the level the player is already on, so EnterLevel reads currentLevelName directly. For Start the value is the same as before, and for Switch it matches the comment.

Take a player on City who starts Desert and then wants Snow, all three levels being available. Under the present lines the caller runs End, which requests City, and then Start, which requests Snow and saves whatever currentLevelName holds at that moment: City if the switch has finished, possibly Desert if it has not. Under the new lines Switch with Snow makes one request, for Snow, m_strSaveLevel stays City, and the final End requests City.

Now take the same player retrying Desert while standing on it. Today that means a request for City and then another for Desert before a run begins. With Restart the target is Desert and the current name is Desert, so GameStart is called at once and no level is loaded. This is the branch Start already uses when the target is current. Whether GameStart copes with being called in the middle of an unfinished run still has to be checked; I expect a retry to be offered once a run is over.

A switch still in flight is the awkward case. OnLevelChanged starts a run on any level change during a challenge, so a second request made before the first has landed could start a run on the abandoned level. Worse, switching back to the level that is still current would start a run there, and the older request would then arrive and start another. I add m_bLevelChanging, set just before SetLevelByName in EnterLevel and cleared in OnLevelChanged, and both new methods log an error and do nothing while it is set. Setting it before the call means it still clears properly if the event is raised inside SetLevelByName.

If a requested level never arrives, that flag stays set and a switch or retry stays refused. End is not subject to the flag and resets it, so the player can always leave and start again. One narrow case remains: a Start made right after End can see the event of the returning switch first, which clears the flag early. The present handler already reacts to that event by starting a run, so I leave that behaviour as it is.

A missing map during Switch does what it does in Start: the name is stored, the NO_MAP message appears and nothing else happens. The running challenge simply goes on, with its target and saved level intact. The comment at that point says the flag stays false, which would no longer hold for every caller, so I reword it. The summary at the top and the comment on m_bCompetition also need to take in the new operations.

Tests should pin down that a start on Desert, a switch to Snow and an end request Desert, Snow and City in that order, with one GameStart for each challenge level reached. They should also cover a retry on the current level causing no level request, a retry after leaving the target requesting it again, "null" in a switch keeping the current level, a missing map leaving the challenge running, and both new operations being refused outside a challenge and while a level change is pending. Start with "null" and Start on the current level deserve checks too, since their code moves.

@@ -2,19 +2,28 @@
  * Runs one challenge at a time on a named level. Start maps the name to a LevelID and asks
  * BundleConfigCtrl whether that level is available; if not, it stores the name and shows a NO_MAP
  * message. Otherwise it remembers the player's current level and subscribes to level changes. It
- * then either starts the game at once or switches level and lets OnLevelChanged start it. End must
- * follow a successful Start: it unsubscribes, clears the flag and switches back to the saved
- * level.
+ * then either starts the game at once or switches level and lets OnLevelChanged start it. While a
+ * challenge runs, Restart plays it again and Switch moves it to another level; both keep the saved
+ * level and are refused while a level change is pending. End must follow a successful Start: it
+ * unsubscribes, clears the flag and switches back to the saved level.
  */
 using UnityEngine;
 
 public class CompetitionCtrl : Single<CompetitionCtrl>
 {
     /// <summary>
-    /// True only between a successful Start and its End; both methods check it to reject calls in
-    /// the wrong order.
+    /// True only between a successful Start and its End; Start, Switch, Restart and End check it to
+    /// reject calls in the wrong order.
     /// </summary>
     private bool m_bCompetition;
+    /// <summary>
+    /// True from the moment a challenge asks for another level until the level change arrives.
+    /// </summary>
+    private bool m_bLevelChanging;
+    /// <summary>
+    /// The level of the running challenge, which Restart enters again.
+    /// </summary>
+    private string m_strTargetLevel;
     /// <summary>
     /// The player's level before the challenge, which End restores.
     /// </summary>
@@ -29,6 +38,7 @@
     /// </summary>
     private void OnLevelChanged()
     {
+        m_bLevelChanging = false;
         if (isCompetition)
         {
             Game.ctrl.GameStart();
@@ -43,6 +53,25 @@
             return;
         }
 
+        if (!CheckLevel(strLevelName))
+        {
+            return;
+        }
+
+        Debug.LogError("挑战开始！" + strLevelName);
+
+        SingleBehaviour<LevelMngr>.main.onLevelChanged += OnLevelChanged;
+        m_bCompetition = true;
+        m_strSaveLevel = User.main.levelData.currentLevelName;
+        Debug.Log("CompetitionStart():"+ m_strSaveLevel);
+        EnterLevel(strLevelName);
+    }
+
+    /// <summary>
+    /// Returns whether the level is available; if not, stores the name and shows NO_MAP.
+    /// </summary>
+    private bool CheckLevel(string strLevelName)
+    {
         LevelID eLevelId;
         try
         {
@@ -59,31 +88,31 @@
         bool bExist = map.GetLevel(eLevelId);
         if (!bExist)
         {
-            // On a missing map nothing else changes and the flag stays false, so Start can be
-            // called again later.
+            // On a missing map nothing else changes, so Start or Switch can be called again later.
             m_selectScene.SetString(strLevelName);
             PopWindowMngr.main.ShowComMessage(UIViewId.UICommonMsg,UICommonMsg.UICommonMsgType.NO_MAP);
-            return ;
+            return false;
         }
+        return true;
+    }
 
-        Debug.LogError("挑战开始！" + strLevelName);
-
-        SingleBehaviour<LevelMngr>.main.onLevelChanged += OnLevelChanged;
-        m_bCompetition = true;
-        m_strSaveLevel = User.main.levelData.currentLevelName;
-        Debug.Log("CompetitionStart():"+ m_strSaveLevel);
-
+    /// <summary>
+    /// Makes the level the target of the running challenge and begins a run on it.
+    /// </summary>
+    private void EnterLevel(string strLevelName)
+    {
         string levelName;
         // The literal string "null" means replay the level the player is already on.
         if ("null" == strLevelName)
         {
-            levelName = m_strSaveLevel;
+            levelName = User.main.levelData.currentLevelName;
         }
         else
         {
             levelName = strLevelName;
         }
 
+        m_strTargetLevel = levelName;
         // When the target is already current, no level change will happen, so the run is started
         // directly rather than through OnLevelChanged.
         if (User.main.levelData.currentLevelName == levelName)
@@ -92,10 +121,50 @@
         }
         else
         {
+            // Set before the call, in case the level change is raised from inside it.
+            m_bLevelChanging = true;
             SingleBehaviour<LevelMngr>.main.SetLevelByName(levelName);
         }
     }
 
+
+    /// <summary>
+    /// Moves the running challenge to another level. The level saved by Start is kept for End.
+    /// </summary>
+    public void Switch(string strLevelName)
+    {
+        if (CanReenter() && CheckLevel(strLevelName))
+        {
+            EnterLevel(strLevelName);
+        }
+    }
+
+    /// <summary>
+    /// Plays the running challenge again, going back to its level if the player has left it.
+    /// </summary>
+    public void Restart()
+    {
+        if (CanReenter())
+        {
+            EnterLevel(m_strTargetLevel);
+        }
+    }
+
+    private bool CanReenter()
+    {
+        if (false == m_bCompetition)
+        {
+            Debug.LogError("挑战未开始，不能切换或重新挑战！");
+            return false;
+        }
+        // A second request now could start a run on the level that is being abandoned.
+        if (m_bLevelChanging)
+        {
+            Debug.LogError("关卡切换中，不能切换或重新挑战！");
+            return false;
+        }
+        return true;
+    }
 
     public void End()
     {
@@ -108,6 +177,7 @@
         SingleBehaviour<LevelMngr>.main.onLevelChanged -= OnLevelChanged;
         Debug.Log("CompetitionEnd():" + m_strSaveLevel);
         m_bCompetition = false;
+        m_bLevelChanging = false;
         // The handler was removed first, so switching back does not start another run.
         SingleBehaviour<LevelMngr>.main.SetLevelByName(m_strSaveLevel);
         Debug.LogError("挑战结束！" + m_strSaveLevel);
